Skipping forward with Skip does not notice a truncated stream. If fewer bytes remain than asked for, the position lands past the end, no error is raised, and HasMoreData then reports false, so a cut-off file looks like one that was parsed to its end. The readers throw EndOfStreamException there, and a forward skip should too. A forward skip, including one of zero bytes, should also work on streams that can only be read forward, where it fails today. Skips that fit, including ones ending exactly at the end, and backward skips must behave as now.

Skip is a single call to Seek on the base stream, relative to the current position. Seek on the usual seekable streams, such as MemoryStream and FileStream, accepts a target beyond the end and simply sets the position there. The header comment promises that successive calls follow the layout of the stream and that a short stream throws EndOfStreamException partway through. Skip is the call that breaks that promise: it moves over bytes that do not exist and says nothing.

The damage shows up in HasMoreData, which only compares Position with Length. Take a 10-byte stream standing at position 6 and call Skip(8). Today the position becomes 14, GetPosition returns 14, and HasMoreData evaluates 14 < 10 and returns false. A parser that loops on HasMoreData ends normally, although the block it skipped was cut short by four bytes. With the new lines, 8 is greater than the 4 bytes remaining, so Skip throws EndOfStreamException and the position is still 6.

I want the check in Skip and not in HasMoreData. Making HasMoreData complain when the position is past the length would report the problem late, and only to parsers that happen to ask. It would also turn a plain question into something that throws. Skip knows how many bytes were requested and how many are left, so it is the right place to decide. I use EndOfStreamException because a caller that already handles short input from the readers then handles a short skip without extra work.

The second weakness is the need for seeking, which the present comment states outright. On a decompression stream, for instance, reading values forward needs no seeking, yet Skip fails with NotSupportedException even though moving forward only requires consuming bytes. Checking the remaining length is no help there, because such a stream normally has no usable Length. So for a count of zero or more on a stream whose CanSeek is false, I read the bytes and drop them, and a read that returns zero before the count is reached means the stream is short. For Skip(10000) with a 4096-byte buffer, full reads take 4096, 4096 and then 1808 bytes, and the next value starts right after them.

I considered reading and discarding on every stream, which would give one code path. That would make large skips in ordinary files cost real reads where a seek is nearly free, so seekable streams keep Seek and only gain the comparison. Calling ReadBytes with the whole count would be shorter, but it allocates an array as large as the skip just to throw it away. A small buffer, never larger than the count itself, avoids that.

The edges need care. A skip that ends exactly at the end must still succeed: Skip(4) at position 6 of 10 compares 4 with 4, passes, and lands on 10 as it does today. A negative count bypasses both new branches and goes to Seek unchanged, so moving back still needs a seekable stream. Zero on a seekable stream also goes straight to Seek, while zero on a forward-only stream reads nothing and returns. The subtraction is done in long, so a large int count cannot overflow it.

There is one difference between the two failures. On a seekable stream the position stays where it was, while on a forward-only stream the remaining bytes are already consumed when the exception comes. I accept that, since those bytes cannot be put back. Callers that today skip trailing padding a file does not actually contain will now get an exception; that is the purpose, but any parser that relies on the leniency still has to be checked.

Tests should pin the 10-byte case: Skip(8) from 6 throws and leaves the position at 6, Skip(4) reaches 10 with HasMoreData false, and Skip(-2) moves back to 4. A wrapper stream with CanSeek false, returning only a few bytes per read, should show that a skip larger than the buffer lands on the right value and that a short one throws.

@@ -4,7 +4,8 @@
  * colCount, from the current position and advances it. Successive calls must therefore follow the
  * layout of the stream, and a short stream throws EndOfStreamException partway through. Selector
  * variants pass each raw value with its index or indices, so callers can scale or convert by
- * position. The position helpers at the end let parsers skip bytes and test whether any remain.
+ * position. The position helpers at the end let parsers skip bytes and test whether any remain; a
+ * forward skip throws EndOfStreamException on a short stream, just as the readers do.
  */
 using System;
 using System.IO;
@@ -13,6 +14,9 @@
 {
     public static class BinaryReaderExtensions
     {
+        // Upper bound for the scratch buffer used to skip on streams that cannot seek.
+        private const int SkipBufferSize = 4096;
+
         /// <summary>
         /// select receives the raw value and its index; a count of zero returns an empty array
         /// without reading.
@@ -247,11 +251,25 @@
             return result;
         }
 
+        /// <summary>
+        /// Moves relative to the current position. Going forward throws EndOfStreamException when
+        /// fewer bytes remain than asked for. A negative count moves back, which needs a stream
+        /// that supports seeking.
+        /// </summary>
         public static void Skip(this BinaryReader reader, int bytes)
         {
-            // Moves relative to the current position, so a negative count moves back; the stream
-            // has to support seeking.
-            reader.BaseStream.Seek(bytes, SeekOrigin.Current);
+            var stream = reader.BaseStream;
+            if (bytes >= 0 && !stream.CanSeek)
+            {
+                DiscardBytes(reader, bytes);
+                return;
+            }
+            // Seek accepts a target past the end, so a short stream has to be caught here.
+            if (bytes > 0 && bytes > stream.Length - stream.Position)
+            {
+                throw new EndOfStreamException();
+            }
+            stream.Seek(bytes, SeekOrigin.Current);
         }
 
         public static long GetPosition(this BinaryReader reader)
@@ -267,5 +285,22 @@
         {
             return reader.BaseStream.Position < reader.BaseStream.Length;
         }
+
+        /// <summary>
+        /// Moves forward by reading bytes and dropping them, for streams that cannot seek.
+        /// </summary>
+        private static void DiscardBytes(BinaryReader reader, int bytes)
+        {
+            var buffer = new byte[Math.Min(bytes, SkipBufferSize)];
+            while (bytes > 0)
+            {
+                var read = reader.Read(buffer, 0, Math.Min(bytes, buffer.Length));
+                if (read == 0)
+                {
+                    throw new EndOfStreamException();
+                }
+                bytes -= read;
+            }
+        }
     }
 }
